On the event deck list, pressing complete always hands over the deck list, even when the decks break the area's regulation. Code that opens this screen should be able to supply its own optional check on the deck list. When that check refuses, the player should see the regulation alert instead, nothing should be handed over, and complete should still work afterwards. Screens opened without a check must behave as today.

Complete has a single condition today: whether mCompleteCallback is still set. If it is, the callback receives mDeckList and the field is cleared. The constructor takes only the container, the deck list, the battle area and the callback, so whoever opens the screen has no way to say that a deck list is not ready. The callback itself is too late for that. It is an Action, so it cannot report a refusal, and the field is cleared once it returns, which leaves the next press of complete with nothing to call.

I want the question asked before the hand-over, so I take an optional predicate over MutableCardDeckListModel as a last constructor parameter, defaulting to null. Turning the callback into one that returns a bool would also express a refusal, but it would break EventDeckModalNavigationController, which passes its Dismiss method as the fourth argument. Judging the regulation inside this class is the other option. I avoid it because the rules belong to the opener or the models, and I would be guessing at them here. With a default of null, the existing four-argument construction compiles unchanged once the program is rebuilt.

On a refusal the player needs to know why nothing happened. The class already has ShowRuleAlert, which by its name and use probably presents the area's regulation, so calling it gives an explanation without new text. The callback must survive a refusal, so Complete returns before reaching the line that clears it. The spent-callback condition still comes first, which means the predicate is never consulted and no alert opens from Complete once the deck list has been handed over.

Take a deck list that the opener considers invalid. Under the present lines the first press calls the callback with it and sets mCompleteCallback to null. Under the new lines, with a predicate returning false, the first press opens the rule alert and mCompleteCallback keeps its value; if the player then repairs the decks and the predicate returns true, the second press calls the callback once and a third does nothing. With no predicate, the first press calls the callback immediately and the second does nothing, which matches the present result.

A test should pin down those sequences: no predicate, refusal followed by acceptance, and a press after completion that leaves the predicate uncalled. It should also check that the predicate receives the same mDeckList instance that the callback gets. The check covers only the complete action: the navigation controller also dismisses with the result of GetDeckList, and that route does not pass through Complete, so it stays unguarded. Whether a second press can reach the footer while the alert is open still has to be checked, though the alert probably blocks input beneath it.

@@ -32,14 +32,18 @@
 
 		private EditDeckViewFooter mFooter_mc;
 
+		private Func<MutableCardDeckListModel, bool> mCanComplete;
+
 		/// <summary>
 		/// The battle area id serves as the special deck key, so the last-used deck is remembered
-		/// per area.
+		/// per area. The optional canComplete is asked each time complete is pressed; when it
+		/// returns false the rule alert is shown and the deck list is not handed over.
 		/// </summary>
-		public EventDeckListViewController ( DisplayObjectContainer container, MutableCardDeckListModel deckList, ImmutableBattleAreaModel battleArea, Action<MutableCardDeckListModel> completeCallback ) : base ( container, deckList, battleArea.Id )
+		public EventDeckListViewController ( DisplayObjectContainer container, MutableCardDeckListModel deckList, ImmutableBattleAreaModel battleArea, Action<MutableCardDeckListModel> completeCallback, Func<MutableCardDeckListModel, bool> canComplete = null ) : base ( container, deckList, battleArea.Id )
 		{
 			mBattleArea     = battleArea;
 			mCompleteCallback = completeCallback;
+			mCanComplete    = canComplete;
 		}
 
 		public override void Appear ( bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null )
@@ -153,13 +157,24 @@
 
 		private void Complete ()
 		{
-			// The callback is cleared after its first call, so repeated presses of complete do
+			// The callback is cleared after its first call, so further presses of complete do
 			// nothing.
-			if ( mCompleteCallback != null )
+			if ( mCompleteCallback == null )
 			{
-				mCompleteCallback ( mDeckList );
-				mCompleteCallback = null;
+				return;
 			}
+
+			// A refusal keeps the callback, so the player can change the decks and press complete
+			// again.
+			if ( mCanComplete != null && !mCanComplete ( mDeckList ) )
+			{
+				ShowRuleAlert ();
+
+				return;
+			}
+
+			mCompleteCallback ( mDeckList );
+			mCompleteCallback = null;
 		}
 	}
 }
